The time-difference report lists each person's Arbeitszeit and Stunden per day, but its rows never state the difference, and nothing adds the days up per person. Anyone reading it has to do the sums by hand. Each row should offer its own difference, empty when Arbeitszeit is missing. The last row of each person should also offer totals for Stunden, Arbeitszeit and the difference, plus the number of rows without Arbeitszeit. Arbeitszeit and difference totals stay empty if the person has no Arbeitszeit at all. Existing values, row order and row count must not change.

The report is about time differences, yet the item it is built from has Stunden and a nullable Arbeitszeit and no member for the gap between them. LoadReport goes through the sorted rows once, writes Name and PerNr on the first row of a person, adds the item to Zeitdifferenzen and remembers the person in lastPerId. Nothing is accumulated along the way, so neither the daily difference nor a person's balance exists anywhere in the data the report receives.

The daily difference follows entirely from two values the item already holds, so I make it a read-only property that subtracts Stunden from Arbeitszeit. Filling it separately would allow it to drift from its operands, since both have public setters. The subtraction is lifted: with a null Arbeitszeit the result is null as well, which is right, because a missing value is not a shortfall of the full Stunden. The sign is positive when Arbeitszeit is the larger of the two.

The totals need the whole group, and the loop already detects where a group starts: the branch on lastPerId that sets the name. I collect the current person's items in a small list, and when that branch is entered I total what has been collected and clear the list before the new person's first row goes in. The last person has no successor to trigger this, so the same step has to run once more after the loop. Forgetting that call would be the classic mistake here, and it would only show on the final person.

I put the totals on the person's last item and leave them null everywhere else. That mirrors how Name and PerNr are used on the first row, and a total is normally read below the figures it adds up. Separate total rows in Zeitdifferenzen would be the obvious alternative, but they would need a made-up Datum and would change the number of rows for every consumer of the list. Grouping the query result by person would also work, but the loop already has a group boundary, and a second definition of a group could disagree with it.

Take a person with three days: Arbeitszeit 9.5 against Stunden 8, then 7 against 8, then no Arbeitszeit against 8. Today the items carry just those pairs. Afterwards the differences are 1.5, -1 and null, and the third item also has 24 for Stunden, 16.5 for Arbeitszeit, 0.5 for the difference and 1 for rows without Arbeitszeit.

That example shows a point worth settling: 16.5 minus 24 is -7.5, not 0.5. I want every total to be the sum of its own column, so that a reader who checks the column arrives at the same figure. The count of rows without Arbeitszeit is what explains the gap between the two results. Leaving the third day's 8 out of the Stunden total would make the three totals agree with each other, but it would then contradict the Stunden column above it.

A person with no Arbeitszeit on any row needs care, because Sum over nullable doubles returns 0 when all values are null. A difference of 0 would read as perfectly balanced when really nothing is known. So I set the Arbeitszeit and difference totals only if at least one row has a value. With two such rows of 8, the last item gets 16 for Stunden, 2 for the count and null for the other two.

When the query returns nothing, or at the very first person, the collected list is empty, so the totalling step returns early instead of indexing into it. A person with a single row has name and totals on the same item, which is fine. The values are doubles, so sums can carry a tiny binary remainder; I leave rounding to the display format rather than fix a precision here. LoadReport keeps its signature, so the main window's call to it still works as it is. The report layout probably has to be extended to bind the new fields before anyone sees them in print.

Tests should pin down the three-day example, the person without any Arbeitszeit, and two persons in sequence, where the second total must not include the first person's rows and the final person must get totals too. They should also check that all rows but the last of each person have null totals, and that the number and order of items match the query. LoadReport reads from DBService directly, so such a test probably needs a prepared database.

@@ -2,7 +2,8 @@
  * Builds the rows of a time-difference report from the v_zeitdiff view. LoadReport must run before
  * the list is read, because Zeitdifferenzen stays null until then, and each call replaces the
  * list. Rows are sorted by person so each person's days sit next to each other, and only the first
- * row of each group carries the name and personnel number.
+ * row of each group carries the name and personnel number. The last row of each group carries the
+ * person's totals, which are null on every other row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         {
             Zeitdifferenzen = new List<ZeitdifferenzenItem>();
             var lastPerId = 0;
+            // The rows of the person being read, kept until the group is complete.
+            var personItems = new List<ZeitdifferenzenItem>();
             foreach (var obj in DBService.BDE.v_zeitdiff
                 .Where(o => o.date != DateTime.Today).OrderBy(o => o.adr_nachname).ThenBy(o => o.adr_vorname) 
                 .ThenBy(o => o.per_id).ThenBy(o=>o.date).ToList())
@@ -55,11 +58,35 @@
                 // them once per group.
                 if (lastPerId != obj.per_id)
                 {
+                    SetSummen(personItems);
+                    personItems.Clear();
                     item.Name = Utils.GetTextWithSpace(obj.adr_nachname) + obj.adr_vorname;
                     item.PerNr = obj.per_nr;
                 }
                 Zeitdifferenzen.Add(item);
+                personItems.Add(item);
                 lastPerId = obj.per_id;
+            }
+            // No further person follows the last group, so it is completed here.
+            SetSummen(personItems);
+        }
+
+        // Writes the totals of one person to the last of that person's rows. Each total is the sum
+        // of its own column, so Stunden also counts the rows without Arbeitszeit.
+        private static void SetSummen(List<ZeitdifferenzenItem> personItems)
+        {
+            if (personItems.Count == 0)
+                return;
+
+            var mitArbeitszeit = personItems.Where(i => i.Arbeitszeit.HasValue).ToList();
+            var lastItem = personItems[personItems.Count - 1];
+            lastItem.SummeStunden = personItems.Sum(i => i.Stunden);
+            lastItem.ZeilenOhneArbeitszeit = personItems.Count - mitArbeitszeit.Count;
+            // Sum returns 0 when every value is null, which would look like a balanced account.
+            if (mitArbeitszeit.Count > 0)
+            {
+                lastItem.SummeArbeitszeit = mitArbeitszeit.Sum(i => i.Arbeitszeit);
+                lastItem.SummeDifferenz = mitArbeitszeit.Sum(i => i.Differenz);
             }
         }
     }
@@ -74,6 +101,18 @@
         public double? Arbeitszeit { get; set; }
         public int? PerNr { get; set; }
 
+        // Positive when Arbeitszeit is greater than Stunden, null when Arbeitszeit is missing.
+        public double? Differenz
+        {
+            get { return Arbeitszeit - Stunden; }
+        }
+
+        // Totals of the person, set only on the last row of the group.
+        public double? SummeStunden { get; set; }
+        public double? SummeArbeitszeit { get; set; }
+        public double? SummeDifferenz { get; set; }
+        public int? ZeilenOhneArbeitszeit { get; set; }
+
         public Color FontColor { get; set; }
     }
 }
